Applying a stock split leaves no diagnostic record, whether the adjustment succeeds, throws or is turned away by validation. Record each of these outcomes with the values entered, so a wrong or missing split can be traced afterwards. What the user sees should stay the same.

On Apply, the window passes the split to OpenTradeQueries.ApplyQuantityAdjustment and then closes. If the input is rejected, it calls ValidationDialogs.ShowErrors instead. Neither path writes anything to a trace. That matters most for this call because it changes quantity and cost basis together, and may do so for all users. If a position later looks wrong, nothing here says which quantities, date or rounding were entered. An exception from the call also leaves this method without the inputs attached to it.

I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. A successful call gets an information entry, a rejection gets a warning, and an exception gets an error entry before a bare throw sends it on with its stack trace. Main opens this window through DialogLauncher.ShowDialogSafely, which probably has its own exception handling, so swallowing the exception here would be wrong. A single message before the call would be simpler, but it could not tell a completed split from a failed one.

All three entries share one description, formatted with the invariant culture so that entries from different machines compare cleanly. It holds the two raw quantities and no ratio, because rejected input may contain a zero and a diagnostic must not divide by it. A missing ticker formats as empty text. How readable a chosen ticker is depends on its ToString, which still has to be checked. The rejection is traced before the errors are shown, so the entry does not wait for the user to dismiss them.

Take a split from 1 to 2 for the current user only. Today it is applied and the window closes silently. With the change, the same happens and the entry contains "quantities 1 to 2, all users False". If the call throws for that input, the same text appears in an error entry along with the exception. A test with a trace listener should pin down one entry per outcome, that the exception still reaches the caller, and that a failed call does not close the window.

@@ -36,13 +36,31 @@
                 // reciprocal, OriginalQuantity/NewQuantity, both as percentage adjustments. The
                 // note is a resource format filled with the two quantities, and the
                 // ApplyToAllUsers flag is passed through unchanged.
-                OpenTradeQueries.ApplyQuantityAdjustment(this.Session.UserObject.TypeSafeUserObjectID, this.StockSplitModel.SelectedStockTickerObject, this.StockSplitModel.EffectiveDateTime, this.StockSplitModel.RoundingType, global::PortfolioManager.DatabaseModel.QuantityAdjustmentType.Percentage, this.StockSplitModel.NewQuantity / this.StockSplitModel.OriginalQuantity, global::PortfolioManager.DatabaseModel.CostBasisAdjustmentType.Percentage, this.StockSplitModel.OriginalQuantity / this.StockSplitModel.NewQuantity, string.Format(global::ResourceStrings.Lookup(-467648896), this.StockSplitModel.OriginalQuantity, this.StockSplitModel.NewQuantity), this.StockSplitModel.ApplyToAllUsers);
+                try
+                {
+                    OpenTradeQueries.ApplyQuantityAdjustment(this.Session.UserObject.TypeSafeUserObjectID, this.StockSplitModel.SelectedStockTickerObject, this.StockSplitModel.EffectiveDateTime, this.StockSplitModel.RoundingType, global::PortfolioManager.DatabaseModel.QuantityAdjustmentType.Percentage, this.StockSplitModel.NewQuantity / this.StockSplitModel.OriginalQuantity, global::PortfolioManager.DatabaseModel.CostBasisAdjustmentType.Percentage, this.StockSplitModel.OriginalQuantity / this.StockSplitModel.NewQuantity, string.Format(global::ResourceStrings.Lookup(-467648896), this.StockSplitModel.OriginalQuantity, this.StockSplitModel.NewQuantity), this.StockSplitModel.ApplyToAllUsers);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // Only the inputs are recorded here; the exception itself travels on unchanged.
+                    global::System.Diagnostics.Trace.TraceError("Stock split failed: {0}. {1}", this.DescribeSplit(), ex);
+                    throw;
+                }
+                global::System.Diagnostics.Trace.TraceInformation("Stock split applied: {0}", this.DescribeSplit());
                 // Closing happens only after the apply call returns. The return skips the error
                 // display.
                 this.Close();
                 return;
             }
+            global::System.Diagnostics.Trace.TraceWarning("Stock split rejected by validation: {0}", this.DescribeSplit());
             ValidationDialogs.ShowErrors(this, validator.Errors);
+        }
+
+        private string DescribeSplit()
+        {
+            // The raw quantities are given instead of their ratio, because rejected input may
+            // contain a zero.
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "user {0}, ticker {1}, effective {2}, rounding {3}, quantities {4} to {5}, all users {6}", this.Session.UserObject.TypeSafeUserObjectID, this.StockSplitModel.SelectedStockTickerObject, this.StockSplitModel.EffectiveDateTime, this.StockSplitModel.RoundingType, this.StockSplitModel.OriginalQuantity, this.StockSplitModel.NewQuantity, this.StockSplitModel.ApplyToAllUsers);
         }
 
         private void OnCancelClick(object sender, global::System.Windows.RoutedEventArgs e)
